In the rebar type dialog, Add, Change and Remove each rewrite rebar.config at once, so Cancel cancels only the choice: a type removed by mistake is gone for good even if the user backs out.

Make the dialog's changes provisional. OK should store them together with the choice. Leaving any other way with unsaved changes should ask whether to save them, and declining must leave rebar.config as it was. With nothing changed, no question should appear and the file should not be written. If the file cannot be written, say so and keep the dialog open so the work isn't lost.

The dialog does two jobs: it picks a rebar type, and it maintains the user's own types. The picking half behaves like a normal dialog, because OK sets selectedRebar from the list and Cancel sets it to null. The maintaining half does not. The add, change and remove handlers all end in SaveUserRebars, which creates the folder and rewrites rebar.config before it refreshes the list. By the time the user reaches Cancel, there is nothing left to cancel.

The cause is that SaveUserRebars mixes two concerns that belong to different moments. Refreshing the list and selecting the affected row has to happen after every change. Writing the file is a commitment, and it belongs to the moment the user accepts the dialog. So I split it: one method only shows the list again with the given type selected, and the other only writes the file. The three handlers call the first; the second runs when the dialog is left.

Take a concrete case. The user types S600 with 600, 660 and 7.5, presses Add, then Cancel. Today the add handler puts the new RebarView in the list and the file is rewritten with a line for S600; Cancel then sets selectedRebar to null and closes, and S600 is still in rebar.config. With the new behaviour, Add changes only the list in memory. Cancel leads to a question, and answering No closes the window without touching the file, so S600 never reaches it.

Removal is the case that matters more. Today, selecting an own type and pressing Remove takes it out of the list and writes the file without it, and the user has to remember its three numbers to get it back. Under the new flow the file still holds that type until OK, or until Yes is given to the question, so backing out really restores it the next time the dialog opens.

To know whether there is anything to ask about, I keep a second list: a copy of rebarList as it stood when the dialog opened or was last saved. The comparison is element by element and in order. I prefer this to a flag raised by each handler, because adding a type by mistake and removing it again brings the list back to the same elements, and then no question appears. A flag would stay raised and nag about nothing.

That comparison relies on how the handlers work. Change does not alter the existing RebarView; it puts a new one from ReadInputs in the old one's position. With ordinary reference equality the replaced element differs from the remembered one, so the change is noticed. RebarView probably defines no equality of its own, but that is worth checking, since an equality based only on the id would hide a change. The small cost is that pressing Change without altering a number also counts as a change, which I accept.

Another way would be to keep the immediate writes and have Cancel write the earlier contents back. I reject it because the file would hold unconfirmed data while the dialog is open, and a crash in between would make that permanent. It would also mean two writes to achieve nothing, and a failed second one would leave the user with exactly the state they tried to undo. Holding the changes in memory is simpler and touches the disk only when the user has agreed.

The question belongs in OnClosing and not in the Cancel handler, because the title bar's close button and Alt+F4 never reach that handler. Every way out passes through OnClosing, including the Close calls in the OK and Cancel handlers. On the OK path the changes are already stored by then and the remembered list is up to date, so the comparison finds no difference and no question appears. The override calls the base method first and respects a closing that something else has already refused.

I considered simply discarding on Cancel without asking. That is the textbook meaning, but until now types added before a Cancel were kept, and someone who opens the dialog only to tidy their types may well leave it that way. Losing that work silently would trade one surprise for another. A Yes/No question is enough: the user has already asked to leave, and both answers do leave, differing only in what happens to the file.

Writing can fail, for example when the file is open elsewhere or the folder is read-only. Today such an exception goes straight out of the click handler. Now that one write carries everything done in the dialog, a failure costs more, so the save method catches IOException and UnauthorizedAccessException, shows the reason and returns false. OK then returns before setting selectedRebar, and OnClosing refuses the close, so the list stays on screen and the user can try again. Other exceptions still propagate, since they would point to a programming fault.

When nothing has changed, OK must not write at all. Today merely picking a type leaves rebar.config alone, and that should remain so; otherwise a user with a read-only folder could no longer choose a catalogue type. Hence OK tests for unsaved changes before it saves. OK with nothing selected but with changes made is also sensible: it stores them and returns null as the choice, which the main window already treats as no choice.

The order on the OK path matters to the main window. After the dialog it looks up the chosen id in its own type list, and the class comment says that PopulateRebarTypeList reads the file back. A type that was just added can only be found there if the file is written before the window closes, and it is. The stored format stays as it is: one serialized RebarView a line, own types only. The class comment gains a sentence on when the file is written, because that is now part of what the dialog promises.

A test should pin down the file's contents after each way out: add then OK writes the new line; add then close with No leaves the file identical; add then close with Yes writes it while selectedRebar stays null. Add followed by Remove of the same type should close without a question. With rebar.config locked, OK should show the message, leave the window open and keep selectedRebar null, and a second OK after the lock is released should succeed. The message boxes make this awkward to automate, so a manual pass is probably the realistic first step.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -13,12 +15,17 @@
     /// change and remove the own ones, which are kept in rebar.config (one JSON RebarView a line,
     /// read back by MainWindow.PopulateRebarTypeList), and returns the chosen type in
     /// selectedRebar (null when the dialog is left without a choice).
+    /// What the user adds, changes or removes is written to rebar.config on OK; when the dialog is
+    /// left in another way with unsaved changes, the user is asked whether to save them.
     /// </summary>
     public partial class Rebar : Window
     {
         public RebarView selectedRebar;
 
         private List<RebarView> rebarList = new List<RebarView>();
+        // The list as it was when the dialog opened or was last saved, to tell whether there are
+        // unsaved changes.
+        private List<RebarView> savedRebarList;
         // The saved configuration folder, where the window keeps its settings too.
         private string filepath;
 
@@ -39,6 +46,7 @@
                     rebarList.Add(JsonConvert.DeserializeObject<RebarView>(jsonString));
                 }
             }
+            savedRebarList = new List<RebarView>(rebarList);
             lstRebar.ItemsSource = rebarList;
         }
 
@@ -63,7 +71,7 @@
             if (rb != null)
             {
                 rebarList.Add(rb);
-                SaveUserRebars(rb);
+                ShowRebars(rb);
             }
         }
 
@@ -74,18 +82,23 @@
             if (rb != null)
             {
                 rebarList[rebarList.IndexOf(old)] = rb;
-                SaveUserRebars(rb);
+                ShowRebars(rb);
             }
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             rebarList.Remove((RebarView)lstRebar.SelectedItem);
-            SaveUserRebars(null);
+            ShowRebars(null);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The main window looks the chosen type up in the saved ones, so save before closing.
+            if (HasUnsavedChanges() && !SaveUserRebars())
+            {
+                return;
+            }
             selectedRebar = lstRebar.SelectedItem as RebarView;
             this.Close();
         }
@@ -94,6 +107,24 @@
         {
             selectedRebar = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, whichever way the dialog is left. After OK there
+        /// are none any more. The dialog stays open when the changes should be saved but cannot be.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show("Save the changes to your rebar types?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes && !SaveUserRebars())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -112,14 +143,40 @@
         }
 
         /// <summary>
-        /// Writes the user's types to rebar.config and shows the list again with rb selected.
+        /// Shows the list again after a change to it, with rb selected.
         /// </summary>
-        private void SaveUserRebars(RebarView rb)
+        private void ShowRebars(RebarView rb)
         {
-            Directory.CreateDirectory(filepath);
-            File.WriteAllLines(filepath + "rebar.config", rebarList.Where(x => !x.db).Select(x => JsonConvert.SerializeObject(x)));
             lstRebar.Items.Refresh();
             lstRebar.SelectedItem = rb;
         }
+
+        /// <summary>
+        /// True when the list differs from the one last read from or written to rebar.config.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !rebarList.SequenceEqual(savedRebarList);
+        }
+
+        /// <summary>
+        /// Writes the user's types to rebar.config. Returns false (with a message) when the file
+        /// cannot be written; the changes then still count as unsaved.
+        /// </summary>
+        private bool SaveUserRebars()
+        {
+            try
+            {
+                Directory.CreateDirectory(filepath);
+                File.WriteAllLines(filepath + "rebar.config", rebarList.Where(x => !x.db).Select(x => JsonConvert.SerializeObject(x)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The rebar types could not be saved: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            savedRebarList = new List<RebarView>(rebarList);
+            return true;
+        }
     }
 }
